Expense rows whose verification has no date show a meaningless date in both the included and excluded expense lists. Today the row formats DateTime.MinValue with the person's date preferences, which probably reads as something like year 0001. Users may take that for real data or for a broken record.

When an expense has no date, its row should leave the date field empty. Rows that do have a date should look exactly as they do now, including car specifications, which use the short core date format. The included and excluded lists should behave the same way.

Both population methods fill the date field on each expense row with near-identical code. In the included list it is built in text4, and in the excluded list in text6. Each starts with Helpers.FormatDateTime(DateTime.MinValue, CoreFacade.Instance.Person?.Preferences) as the fallback. It then overwrites that only when expense.Verification.Date is not null. A non-car expense gets the date formatted with the person's preferences. A CAR_SPECIFICATION gets Date.Value.ToString(core.Utilities.GetShortFormatDateTime()).

The result is then written into the i_expincluded_date view through the reused txtDescription variable.

The weakness is the fallback. An expense can reach this code with a Verification but no Date, since both loops skip only expenses whose Verification is null. Such an expense gets a row whose date column shows the smallest representable date, formatted as if it were real. Depending on the preference format, that is probably "0001-01-01" or "01/01/0001". The nearby comment in the included method even records this: the shown date is DateTime.MinValue formatted by the person's preferences. It is a display bug, not a deliberate feature. No user-facing meaning attaches to year one, and the list otherwise shows only real values.

The blocks are also awkward in a way that hides this. Each checks expense.Verification.Date != null twice, nested. Inside those checks it again tests Date == null to choose between DateTime.MinValue and Date.Value. So the inner ternary can never take its MinValue branch, and the only place MinValue reaches the screen is the initial assignment. That is what needs to change.

What I want is simple. With no date the field is empty. With a date the text is exactly what it is today, and for car specifications the core short format is still used. Both lists must behave the same way, because the user sees the two tables one above the other. A row moved from excluded to included through the radio handler should not change how its date reads.

Since the logic is duplicated and must stay identical across the two lists, I will move it into one private method on the activity that takes the ExpenseRecord and returns the string to show. Each list then calls it in a single line.

Fixing the two blocks in place would work too. But that leaves two copies of the same three-way decision, already out of step in their variable names, waiting to drift apart again. A shared method states the rule once, and it is also easier to test alone than a full table rebuild.

I considered other ways to treat a missing date. Setting the date view to Gone would remove the text. But it changes the row's geometry, and the ExpenseIncluded layout probably lines the date up with the amount and description, so rows without a date would look different from their neighbours. A placeholder such as a dash would need a string, and I do not want to invent a resource key that the resource tables may not contain. An empty string keeps the view in place, keeps the row height, and simply shows nothing, which is the honest answer when there is no date.

The new method returns "" when expense.Verification.Date is null. Otherwise it takes Date.Value once. For VerificationType.CAR_SPECIFICATION it returns that value formatted with core.Utilities.GetShortFormatDateTime(). For everything else it returns Helpers.FormatDateTime with CoreFacade.Instance.Person?.Preferences. These are the same calls, with the same arguments, that the current lines make in the dated case, so dated rows render the same text as before.

I do not add a check for a null Verification inside the method. Both loops guard on expense.Verification != null before building a row at all, and the amount text just above already dereferences Verification without a check.

Take two examples. First, a receipt expense whose Verification.Date is null, with a person whose preferences format dates as year-month-day. Today text4 stays at Helpers.FormatDateTime(DateTime.MinValue, prefs), so the row shows something like 0001-01-01. With the new method, the string is "" and the date field is blank. The amount, description, status icon and radio are untouched, because nothing else in the row reads the date. Second, a car specification dated 4 May 2023 in the excluded list. Today text6 becomes that date formatted with GetShortFormatDateTime(). The new method takes the CAR_SPECIFICATION branch and produces the identical string, so nothing visible changes for it.

The comment above the included date block must change. It currently promises that a missing date shows DateTime.MinValue, which will no longer be true. It becomes a short note that a missing date leaves the field empty and that car specifications still use the core short format. The fuller explanation moves to the method's summary. The excluded block had no such comment, and the one-line call there needs none. With text4 and text6 gone, DateTime.MinValue is no longer used in this part of the file, but System stays imported for DateTime in the new method.

Edge cases are few. If CoreFacade.Instance.Person is null, Preferences is passed as null exactly as before, so whatever Helpers.FormatDateTime does with null preferences is unchanged for dated rows. For undated rows it is no longer called at all, which can only remove work. A car specification without a date now also gets an empty field. Today it gets the MinValue fallback formatted with the person's preferences, not the core format, because the car branch is only reached inside the null checks. That makes the undated car case consistent with every other undated case. Rows with a date but from a FUEL_BENEFITS verification with an incomplete period are unaffected, because the not-completed notice goes to the approval text, not the date.

Nothing outside this file needs to change. The population methods keep their names and signatures, and they are still called from the click, handler, menu, lifecycle and setup code in the same way. The helper is new, so no other partial file depends on it. No stored data or server format is involved. This is purely the text placed in a TextView.

A test should pin down the helper's three outcomes directly. An ExpenseRecord whose Verification.Date is null returns an empty string, both for an ordinary verification type and for CAR_SPECIFICATION. A dated CAR_SPECIFICATION returns the same string as Date.Value.ToString(core.Utilities.GetShortFormatDateTime()). A dated non-car expense returns the same string as Helpers.FormatDateTime(date, preferences). A UI-level check can go further. It populates a report holding one undated and one dated expense, once in each list, and asserts that the i_expincluded_date view of the undated row has empty text while the dated row's text matches the helper output.

@@ -256,25 +256,9 @@
                     // The same variable is reused for the date field.
                     txtDescription = inflatedView.FindViewById<TextView>(Resource.Id.i_expincluded_date);
 
-                    // With no Verification.Date, the shown date is DateTime.MinValue formatted by
-                    // the person's preferences. Car specifications skip the preferences and use
-                    // the core short date format.
-                    string text4 = Helpers.FormatDateTime(DateTime.MinValue, CoreFacade.Instance.Person?.Preferences);
-                    if (expense.Verification.Date != null)
-                    {
-                        if (expense.Verification.Date != null)
-                        {
-                            if (expense.VerificationType != VerificationType.CAR_SPECIFICATION)
-                            {
-                                text4 = Helpers.FormatDateTime((expense.Verification.Date == null) ? DateTime.MinValue : expense.Verification.Date.Value, CoreFacade.Instance.Person?.Preferences);
-                            }
-                            else
-                            {
-                                text4 = expense.Verification.Date.Value.ToString(core.Utilities.GetShortFormatDateTime());
-                            }
-                        }
-                    }
-                    txtDescription.SetText(text4, TextView.BufferType.Normal);
+                    // With no Verification.Date the date field is left empty. Car specifications
+                    // skip the person's preferences and use the core short date format.
+                    txtDescription.SetText(FormatExpenseRowDate(expense), TextView.BufferType.Normal);
 
                     // The same variable is reused to always hide the new marker.
                     imgvStoreLogo = inflatedView.FindViewById<ImageView>(Resource.Id.i_expincluded_new);
@@ -426,22 +410,7 @@
 
                         txtDescription = inflatedView.FindViewById<TextView>(Resource.Id.i_expincluded_date);
 
-                        string text6 = Helpers.FormatDateTime(DateTime.MinValue, CoreFacade.Instance.Person?.Preferences);
-                        if (expense.Verification.Date != null)
-                        {
-                            if (expense.Verification.Date != null)
-                            {
-                                if (expense.VerificationType != VerificationType.CAR_SPECIFICATION)
-                                {
-                                    text6 = Helpers.FormatDateTime((expense.Verification.Date == null) ? DateTime.MinValue : expense.Verification.Date.Value, CoreFacade.Instance.Person?.Preferences);
-                                }
-                                else
-                                {
-                                    text6 = expense.Verification.Date.Value.ToString(core.Utilities.GetShortFormatDateTime());
-                                }
-                            }
-                        }
-                        txtDescription.SetText(text6, TextView.BufferType.Normal);
+                        txtDescription.SetText(FormatExpenseRowDate(expense), TextView.BufferType.Normal);
 
                         RadioButton ctrl = inflatedView.FindViewById<RadioButton>(Resource.Id.i_expincluded_radio);
                         // Unchecked marks the expense as excluded. Included rows set this to true,
@@ -676,5 +645,27 @@
                 (r as Recipient).EMail = email;
             }
         }
+
+        /// <summary>
+        /// Builds the date text for an included or excluded expense row. An expense whose
+        /// Verification has no Date gets an empty string, so the row shows no date instead of the
+        /// minimum date. Car specifications skip the person's preferences and use the core short
+        /// date format. Callers only build rows for expenses that have a Verification.
+        /// </summary>
+        private string FormatExpenseRowDate(ExpenseRecord expense)
+        {
+            if (expense.Verification.Date == null)
+            {
+                return "";
+            }
+
+            DateTime date = expense.Verification.Date.Value;
+            if (expense.VerificationType == VerificationType.CAR_SPECIFICATION)
+            {
+                return date.ToString(core.Utilities.GetShortFormatDateTime());
+            }
+
+            return Helpers.FormatDateTime(date, CoreFacade.Instance.Person?.Preferences);
+        }
     }
 }
